Moving the map cursor with the direction keys is slow: every call moves the target by a fixed 2 pixels, however long the key is held, so crossing a large area by keyboard takes a long time. A held direction key should speed up the longer it stays down, and a tap or short press should still move exactly 2 pixels.

MoveCursorWithKeys handles four direction keys. Keys 2 and 8 change targetY by 2, and keys 4 and 6 change targetX by 2. After each move the thumb is recentred on the target, and the clamps at the end keep ThumbX and ThumbY inside 0 to MaxThumbX and 0 to MaxThumbY. The step is a literal 2 in four places, and nothing remembers how long a key has been down. A one-frame press therefore moves exactly as far as each frame of a long hold, and the speed never rises. Dragging with the pointer does not have this problem because it follows the pointer offset directly, so only keyboard users are stuck with the slow crawl.

I want a hold counter that the panel keeps between calls, and a small helper that turns it into a step. The counter rises by one on each call in which any of keys 2, 8, 4 or 6 is held. It stops rising at 60 and returns to 0 on the first call with all four released. The step is 2 + keyHoldTicks / 10. On the first call of a press the counter is 1, so the step is 2. That keeps taps and short presses exactly as they are today. The step reaches 3 at 10 held calls and tops out at 8 at 60. The cap on the counter also keeps it from ever overflowing during a very long hold. The helper only reads the counter, and MoveCursorWithKeys updates it, so the rule for the step stays in one place.

I use one shared counter for all four keys, not one per key. With a shared counter, a diagonal hold speeds up on both axes together, and switching direction in the middle of a hold keeps the speed the user has built up. Going back to a fixed 2 only needs a full release. I compute the step once, before the four key checks, so every axis moves by the same amount in a given call. The recentring formulas and the clamps stay as they are. A fast step near an edge still ends within the limits, because the clamps run last. The pointer-drag code is not touched. The doc comment on MoveCursorWithKeys says the keys move the target "by 2", which would become false, so it needs rewording. Its ThumbY example still holds, because that example depends only on targetY, PanelY and PanelHeight.

Here is an example with PanelY 60, PanelHeight 200 and targetY 300, with key 8 pressed for one call. Today targetY becomes 302 and ThumbY becomes 142. With the change the result is the same: the counter is 1 and the step is 2. Now hold key 8 for 30 calls. Today that gives targetY 360. With the change it is 9×2 + 10×3 + 10×4 + 5 = 93 pixels, so targetY is 393 and ThumbY is 233, before the MaxThumbY clamp.

A test should check four things: a single call moves 2; the step is still 2 on call 9 and becomes 3 on call 10; it stays at 8 from call 60 on; and one call with no direction key held sends the next press back to 2.

@@ -288,30 +288,44 @@
 	}
 
 	/// <summary>
-	/// Keys 2 and 8 move targetY by 2, and keys 4 and 6 move targetX by 2. Each move recentres the
-	/// thumb on the target: with PanelY 60, PanelHeight 200 and targetY 300, ThumbY becomes 300 -
-	/// 160 = 140.
+	/// Keys 2 and 8 move targetY and keys 4 and 6 move targetX by a step that starts at 2 and grows
+	/// while any of the four keys stays held (see CurrentKeyStep). Each move recentres the thumb on
+	/// the target: with PanelY 60, PanelHeight 200 and targetY 300, ThumbY becomes 300 - 160 = 140.
 	/// </summary>
 	private void MoveCursorWithKeys()
 	{
+		// Counts consecutive calls with a direction key held, stops at 60, and restarts at 0 as
+		// soon as all four keys are released.
+		if (GameMain.KeyHeld[2] || GameMain.KeyHeld[8] || GameMain.KeyHeld[4] || GameMain.KeyHeld[6])
+		{
+			if (keyHoldTicks < 60)
+			{
+				keyHoldTicks++;
+			}
+		}
+		else
+		{
+			keyHoldTicks = 0;
+		}
+		int step = CurrentKeyStep();
 		if (GameMain.KeyHeld[2])
 		{
-			targetY -= 2;
+			targetY -= step;
 			ThumbY = targetY - (PanelY + PanelHeight / 2);
 		}
 		if (GameMain.KeyHeld[8])
 		{
-			targetY += 2;
+			targetY += step;
 			ThumbY = targetY - (PanelY + PanelHeight / 2);
 		}
 		if (GameMain.KeyHeld[4])
 		{
-			targetX -= 2;
+			targetX -= step;
 			ThumbX = targetX - PanelWidth / 2;
 		}
 		if (GameMain.KeyHeld[6])
 		{
-			targetX += 2;
+			targetX += step;
 			ThumbX = targetX - PanelWidth / 2;
 		}
 		if (GameMain.IsPointerDown)
@@ -360,6 +374,18 @@
 		{
 			ThumbY = MaxThumbY;
 		}
+	}
+
+	// Consecutive calls in which MoveCursorWithKeys has seen a direction key held, at most 60.
+	private int keyHoldTicks;
+
+	/// <summary>
+	/// Returns 2 for the first 9 held calls and 1 more for every further 10, so a key held for 10
+	/// calls moves 3 and one held for 60 calls or longer moves 8.
+	/// </summary>
+	private int CurrentKeyStep()
+	{
+		return 2 + keyHoldTicks / 10;
 	}
 
 	/// <summary>
